The settings panel asks for confirmation before it opens the scenario manager and before it saves the window positions, but its tests only ever answer Yes. A panel that ignored the answer and went ahead anyway would still pass. We want coverage for an operator who answers No to each question. Nothing should be requested, the window position button should keep its save label, and the same buttons should still work when pressed again and confirmed. The existing checks must stay as strict as they are today.

The scripted test drives the panel in a host window, and the steps after a click answer the message box that click opens. The answer given before the clear-label check is Yes, and the scenario question in that sequence is answered the same way. The final assertion then expects "scenarios" and "save windows True" at the end of the recorded list. That establishes that agreeing works. It says nothing about whether the answer matters.

The weakness is easiest to see with a broken panel in mind. Suppose the panel opens the box and raises its request whatever comes back. Under the present lines the operator answers Yes, the list ends with "scenarios" and "save windows True", and the test passes. A confirmation exists for the No case, so that is the half most worth pinning down, and it is currently free to regress.

I want a separate test for this instead of more steps in the existing sequence. The existing one already clicks through a long row of buttons and ends in one long ordered comparison. A declined question produces no entry in that list, so extra steps there would leave no trace in the final assertion and would need checks in the middle anyway. A fresh panel with its own short list makes the expected emptiness obvious.

The new sequence declines both questions first and then confirms both. It clicks the scenario button and answers No, checks that the list is empty, clicks the window position button and answers No, and checks the list again. Putting the refusals first matters, because the list starts empty and Assert.Empty then gives an exact statement of what a refusal causes among the two recorded requests.

Following up with Yes is deliberate too. A test that only declines would also pass on a panel whose buttons did nothing at all, or whose handlers were never attached. By clicking the same two buttons again and expecting "scenarios" and then "save windows True", the test shows that the earlier silence comes from the answer. It also covers a panel that gets stuck after a refusal, for example by leaving a button disabled.

The label needs its own check. The current test expects the save text before the clicks and the clear text after the confirmed save. A panel could respect the No for the event and still flip its caption, leaving the operator with an offer to clear positions that were never saved. So after the second refusal I compare the caption with the save text, and only after the later Yes do I expect the clear text.

To take concrete values, a correct panel that receives No, No, Yes, Yes leaves the list empty after each of the first two answers, holds just "scenarios" after the third, and finishes with "scenarios", "save windows True". A panel that ignores the scenario answer already holds "scenarios" when the second host step begins, so the first Assert.Empty fails there. With the present test, both panels give the same list, since No is never chosen.

Both scripted tests need the same starting point: an admin on an auto vehicle, with autostart on and channel 1 as the only channel. Today those two calls sit inside the first host step. Copying them would let the two tests drift apart, so I move them into one small helper that takes the panel and call it from both places. The argument values are unchanged, so the checks that follow in the existing test rest on the same state as before.

The two captions get the same treatment. Each is currently a literal at a single assertion, and the new test needs both. Russian strings of that length are awkward to compare by eye, and a mistyped copy would look like a panel fault. Two private constants keep the text in one place, and the existing assertions compare against exactly the same characters as now.

I do not pull the event subscriptions into a shared recorder. The existing test listens to every request because its purpose is to cover every button. The new one is about two questions and needs only the two matching events, plus the handler that supplies the name for channel 1. That handler goes in so the panel gets its channel name in both scripted tests. Moving the whole block of handlers would make the change larger without making the refusal case clearer.

One assumption needs checking: that both boxes offer a No button which the script can press under that name. They already accept "Yes", so a yes-or-no question is probably what the panel shows. If one of them used a different pair of buttons, the script step would have to name that button, while the expectations about the list and the caption would stand. I also rely on the handler having finished by the time the next host step runs, which the existing caption check after the confirmed save relies on as well.

The comment at the top of the file describes two tests and a single final assertion, so it has to mention the third sequence. The comment beside the clear caption also deserves sharper wording, since the switch now belongs only to a confirmed save. Nothing outside these tests is affected: the panel itself stays as it is, and every assertion in the existing sequence keeps its expected value and its position.

@@ -3,8 +3,9 @@
  * enabled, shown and raised. The first test feeds init arguments for two privileged roles and then
  * an operator, checking button state after each. The second runs the panel in a host window
  * through a UiScript sequence, where the steps after a click answer the message boxes that click
- * opens. Each handler records a named string, so the final assertion checks both which events
- * fired and their order.
+ * opens. The third answers the panel's questions No first and Yes afterwards, checking that only
+ * the Yes has an effect. Each handler records a named string, so the final assertion of a sequence
+ * checks both which events fired and their order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// Buttons the test expects enabled for admin and installer and disabled for operator.
         /// </summary>
         private static readonly string[] SettingsButtons = { "scenarioManagerButton", "recordSettingsButton", "remoteSettingsButton", "clearHistoryButton", "setDefaultWindowsPositionButton", "saveWindowsPositionButton", "protocolSettingsButton" };
+
+        /// <summary>
+        /// Text of the window position button while no positions are saved.
+        /// </summary>
+        private const string SavePositionsText = "Сохранить положение окон";
+
+        /// <summary>
+        /// Text of the window position button once positions are saved.
+        /// </summary>
+        private const string ClearPositionsText = "Очистить сохраненное положение окон";
 
         [Fact]
         public void RolesAndTheLicenceGateTheSettings()
@@ -53,6 +64,16 @@
             Assert.False(UiScript.Find<Button>(panel, "vehicleNumberControlSettingsButton").Visible);
         }
 
+        /// <summary>
+        /// Brings the panel to the state both scripted tests start from: an admin on an auto
+        /// vehicle, autostart on and channel 1 the only existing channel.
+        /// </summary>
+        private static void ShowForAdmin(AppSettingsPanel panel)
+        {
+            panel.ProcessInitArgs(new AppInitializeArgs { IdentityRole = Roles.Admin, VehicleType = TargetVehicleType.Auto });
+            panel.OnModelSettingsUpdated(null, new ModelSettingsUpdatedEventArgs { AutoStartValue = true, ExistingChannels = new[] { 1 } });
+        }
+
         [Fact]
         public void ModelSettingsShowAndEveryButtonRaisesItsRequest()
         {
@@ -79,13 +100,12 @@
             new UiScript()
                 .On<HostForm>(host =>
                 {
-                    // Admin role first, so every button is enabled before the clicks below.
-                    panel.ProcessInitArgs(new AppInitializeArgs { IdentityRole = Roles.Admin, VehicleType = TargetVehicleType.Auto });
-                    // With channel 1 the only existing channel, the first service button is
-                    // enabled and the second disabled.
-                    panel.OnModelSettingsUpdated(null, new ModelSettingsUpdatedEventArgs { AutoStartValue = true, ExistingChannels = new[] { 1 } });
+                    // Admin role first, so every button is enabled before the clicks below. With
+                    // channel 1 the only existing channel, the first service button is enabled
+                    // and the second disabled.
+                    ShowForAdmin(panel);
                     Assert.True(UiScript.Find<CheckBox>(panel, "useAutostartCheckbox").Checked);
-                    Assert.Equal("Сохранить положение окон", UiScript.Find<Button>(panel, "saveWindowsPositionButton").Text);
+                    Assert.Equal(SavePositionsText, UiScript.Find<Button>(panel, "saveWindowsPositionButton").Text);
                     Assert.Equal(("Въезд", true, false), (UiScript.Find<Button>(panel, "firstSystemServiceModeButton").Text,
                         UiScript.Find<Button>(panel, "firstSystemServiceModeButton").Enabled, UiScript.Find<Button>(panel, "secondSystemServiceModeButton").Enabled));
                     // State set through init and model updates raises no events at all.
@@ -105,9 +125,9 @@
                 .OnMessageBox("Yes")
                 .On<HostForm>(host =>
                 {
-                    // After the confirmed save the button switches to its clear-saved-positions
+                    // Only a confirmed save switches the button to its clear-saved-positions
                     // label.
-                    Assert.Equal("Очистить сохраненное положение окон", UiScript.Find<Button>(panel, "saveWindowsPositionButton").Text);
+                    Assert.Equal(ClearPositionsText, UiScript.Find<Button>(panel, "saveWindowsPositionButton").Text);
                     host.Close();
                 })
                 .Run(UiScript.Host(panel, 400, 900));
@@ -116,5 +136,50 @@
             // comes from the confirmed save.
             Assert.Equal(new[] { "autostart False", "user", "service 1", "history", "record", "protocol", "view protocol", "remote", "default windows", "close", "numbers", "scenarios", "save windows True" }, raised.ToArray());
         }
+
+        [Fact]
+        public void DeclinedQuestionsRaiseNothingAndCanBeAskedAgain()
+        {
+            var panel = new AppSettingsPanel();
+            var raised = new List<string>();
+            // Names channel 1 the same way as the test above.
+            panel.SystemDescriptionRequested += (s, names) => names[1] = "Въезд";
+            panel.ScenariosEditRequested += (s, e) => raised.Add("scenarios");
+            panel.SaveWindowsPositionRequested += (s, save) => raised.Add("save windows " + save);
+            string PositionsText() => UiScript.Find<Button>(panel, "saveWindowsPositionButton").Text;
+
+            new UiScript()
+                .On<HostForm>(host =>
+                {
+                    ShowForAdmin(panel);
+                    UiScript.Click(panel, "scenarioManagerButton");
+                })
+                .OnMessageBox("No")
+                .On<HostForm>(host =>
+                {
+                    Assert.Empty(raised);
+                    UiScript.Click(panel, "saveWindowsPositionButton");
+                })
+                .OnMessageBox("No")
+                .On<HostForm>(host =>
+                {
+                    // A declined save neither raises the request nor switches the label.
+                    Assert.Empty(raised);
+                    Assert.Equal(SavePositionsText, PositionsText());
+                    // The same buttons ask again, so the silence above comes from the answer.
+                    UiScript.Click(panel, "scenarioManagerButton");
+                })
+                .OnMessageBox("Yes")
+                .On<HostForm>(host => UiScript.Click(panel, "saveWindowsPositionButton"))
+                .OnMessageBox("Yes")
+                .On<HostForm>(host =>
+                {
+                    Assert.Equal(ClearPositionsText, PositionsText());
+                    host.Close();
+                })
+                .Run(UiScript.Host(panel, 400, 900));
+
+            Assert.Equal(new[] { "scenarios", "save windows True" }, raised.ToArray());
+        }
     }
 }
